When an isolate filter is defined on the age field, someone who wants just one age has to type it twice, as in "5-5". Typing "5" and pressing OK does nothing and gives no hint why. A single whole age should be accepted and mean exactly that age. Ranges must keep working as they do now, and entries that are neither should still be refused.

The age branch of OkButton_Click splits the text on the hyphen and returns unless there are exactly two parts. With "0-4" that gives a StartAge of "0" and an EndAge of "4". With "5" the split gives one part, so the handler returns before anything is stored, and the user is left looking at the same form. The only way to ask for one age is "5-5", which is hard to guess.

Since "5-5" is already a legal entry, the least risky meaning for "5" is that same criterion: StartAge "5", EndAge "5" and, through the interpolated line that follows, a DisplayText of "5-5". That needs no new notion of a single age in Criteria, and whatever evaluates the range gets a shape it can already receive today. I could shorten the display text to "5", but then the same criterion would read differently depending on how it was typed, so I leave it. The filter probably treats both ends as inclusive; that still has to be checked, though "5-5" rests on the same assumption already.

Simply dropping the length check would be too generous. Any text without a hyphen would become an age, including "1,2" or a range pasted with a long dash instead of a hyphen, and the result would be a criterion such as "1,2-1,2". So a single age has to consist of the digits 0 to 9 only, once surrounding blanks are trimmed. An age with a unit letter, if such values are in use, is still refused when entered alone, as it is now, and can still be entered with a hyphen. I compare against the character range rather than use char.IsDigit, which also accepts digits of other scripts.

Two-part entries must not become stricter by accident. Today "5-" is accepted with an empty EndAge, and I keep that, because it may be how an open end is expressed. So the two-part case comes first in a small ParseAgeRange method and returns the trimmed parts without further checks. The method returns null for everything that is neither form, and the handler returns on null just as it does on a wrong part count. The class summary, which mentions only a range for the age field, needs the single age as well.

A test should pin down that "0-4" and " 0 - 4 " both give "0" and "4", that "5" and " 5 " give "5" for both ends, and that "5-" still gives "5" and an empty end. An empty box, "1,2", "abc" and "1-2-3" should all yield null, so no criterion is added for them. IsolateCriteriaList creates the form and calls InitializeForm and RetrieveFormOptions; neither signature is involved, so it needs no adjustment.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Defines the isolate criterion of one data field for the export filter: the values of a
     /// text field (an isolate is kept, or with Exclude left out, when its value is one of them),
-    /// an age range ("0-4") for the age field, or a date range for a date field. OK adds the
+    /// an age range ("0-4") or a single whole age ("5", the same as "5-5") for the age field,
+    /// or a date range for a date field. OK adds the
     /// criterion to Globals.Criteria after any earlier one of the field; RetrieveFormOptions then
     /// tells the caller to remove that earlier one (IsolateCriteriaList removes the first
     /// criterion of the field).
@@ -92,6 +93,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The start and end age of an age entry: "0-4" gives 0 and 4, a single whole age such
+        /// as "5" gives 5 and 5. Null when the entry is neither.
+        /// </summary>
+        private static string[] ParseAgeRange(string entry)
+        {
+            string[] ages = entry.Split('-').Select(a => a.Trim()).ToArray();
+            if (ages.Length == 2)
+                return ages;
+
+            // Only plain digits count as a single age, so that a list ("1,2") or other text is refused.
+            bool isSingleAge = ages.Length == 1 && ages[0].Length > 0 && ages[0].All(c => c >= '0' && c <= '9');
+            return isSingleAge ? new[] { ages[0], ages[0] } : null;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             var criteria = new Criteria { VariableFieldNumber = _fieldNumber, ExcludeIsolate = ExcludeCheckBox.Visible && ExcludeCheckBox.Checked };
@@ -103,12 +119,12 @@
             }
             else if (_fieldName == CommonFields.Origin.Age)
             {
-                // An age range needs a hyphen, e.g. "0-4".
-                string[] ages = ValuesTextBox.Text.Split('-');
-                if (ages.Length != 2)
+                // An age range, e.g. "0-4", or a single age, e.g. "5", which is stored as "5-5".
+                string[] ages = ParseAgeRange(ValuesTextBox.Text);
+                if (ages == null)
                     return;
-                criteria.StartAge = ages[0].Trim();
-                criteria.EndAge = ages[1].Trim();
+                criteria.StartAge = ages[0];
+                criteria.EndAge = ages[1];
                 criteria.DisplayText = criteria.DisplayTextEnglish = $"{criteria.StartAge}-{criteria.EndAge}";
             }
             else
